Removing a guild perk tier does not give back what the player paid. Unlocking a tier charges its full cost, but removing it always returns one point. Tiers in other perks that needed the removed tier as a prerequisite also stay unlocked, so the prerequisite rule can be bypassed. Removing a tier should refund its real cost and relock, with refunds, everything that depended on it. The free Alchemy starter tiers must not be refundable. Removing a tier when none is unlocked should still be an error, but should not leave a stray point behind.

Players should also be able to reset a whole category, or every perk, and get their points back. The UI should be able to show in advance which tiers a removal will take away and how many points it returns.

Today `SpendPerkPoints` calls `UnlockNextTier` and then subtracts `perk.CurUpgrade.Cost`, so a tier costing 2 takes 2 points. `RemoveCurrentTier` does `PerkPoints++` and clears `CurUpgrade.IsUnlocked`. The exchange is lopsided. Every tier whose `Cost` is not 1 gains or loses points on each unlock and remove cycle. A tier with cost 0 even mints a free point each time.

`RemoveCurrentTier` has a second gap. A tier's `PrerequisiteId` is checked only when it is unlocked, through `HasPerkById`. Nothing looks at it again when the prerequisite goes away. The player can unlock a dependent tier and then remove its prerequisite to get that point back. The dependent tier stays active and keeps feeding the modifier getters.

There is also an exploit with the Alchemy starter tiers. `LoadData` forces every Alchemy upgrade whose `Tier` field is 0 to unlocked after the saved flags are applied. Removing one of those tiers pays out a point, and the next load unlocks the tier again for free. Those tiers should simply not be removable.

I want a single rule for which tiers are free, so `GuildPerkData` gets `IsAutoGranted(upgrade)`. It returns true when `upgrade.Tier == 0` and the perk's `Category` is `PerkCategory.Alchemy`. `LoadData` uses the same call in its auto-unlock loop. That loop only iterates `PerksByCategory[PerkCategory.Alchemy]`, so its behaviour is unchanged, but the load path and the refund path can no longer disagree about what counts as free. A `CanRemoveCurrentTier` property combines "something is unlocked" with "and it is not auto-granted", so the UI can grey out the remove button.

The real work is one collect step and one apply step, both in `GuildUpgrades`, because that class holds `Perks` and `PerkPoints`. `CollectTiersToRelock(perk, fromTier, result)` walks the perk's current run from `fromTier` up to `CurUpgradeNum` and skips auto-granted tiers. It adds each remaining tier to the result once. For each one, it scans every perk for the first unlocked tier whose `PrerequisiteId` equals that tier's `UniqueId`, and recurses into that perk from that index.

Recursing from the index upward matters because `CurUpgradeNum` stops at the first locked entry. Relocking only the dependent tier would leave the higher tiers of that perk flagged unlocked, even though they sit behind a gap and no longer count. Those points would be lost for good. Walking to the end of the run relocks and refunds them as well.

Splitting collection from application has a clear benefit. `GetUpgradesLostByRemovingCurrentTier` and `GetRefundForRemovingCurrentTier` can reuse the same walk without touching any flags, so a confirmation dialog shows exactly what `RemoveCurrentTier` will do. `RelockTiersFrom` then clears the collected flags and adds `SumCost` of the list to `PerkPoints`.

I considered relocking as I recurse and refunding inline instead. That would mean a second, almost identical dry-run path for the preview, and the two would drift apart. Collecting first also makes termination easy to see. A tier already in the result list is skipped, so a prerequisite cycle in perks.json cannot recurse forever. Nothing is mutated during the walk, so `CurUpgradeNum` of each perk reflects the real run while the walk is going on.

`RemoveCurrentTier` becomes `bool` and returns false, changing nothing, when the current tier is auto-granted. Otherwise it calls `RelockTiersFrom(this, CurUpgradeNum)` and refreshes the UI as before. Existing callers use it as a statement, so the return type change is source compatible. When nothing is unlocked, `CurUpgrade` is null and `IsAutoGranted` reads `upgrade.Tier` first, so the call still throws. The difference is that the throw now comes before any point is added. The old line incremented `PerkPoints` first and then failed on the null.

The full-reset feature is `ResetPerks(category)` and `ResetAllPerks()`. They call `RelockTiersFrom(perk, 0)` for each perk, refresh the UI once and return the total refunded. Resetting one category can also relock tiers in other categories that depend on it, and I am fine with that because the alternative is leaving invalid unlocks behind. `ResetPerks` looks the category up with `TryGetValue`, so an unloaded category returns 0 instead of throwing. Iterating `Perks.Values` while relocking is safe, because only flags and `PerkPoints` change, never the dictionaries.

A worked example, with invented ids. Say the player has 0 points, Tents tiers 0 and 1 are unlocked with costs 1 and 2, and an Outriders tier 0 with cost 1 has `PrerequisiteId` equal to the Tents tier 1 id and is unlocked. With the present lines, removing the current Tents tier relocks Tents tier 1 and sets `PerkPoints` to 1. Outriders stays active with its prerequisite gone, and 1 point has vanished. With the new lines, the walk collects Tents tier 1 and then Outriders tier 0. Both are relocked and `PerkPoints` becomes 3, which is exactly what was spent on them.

The simple case should not move. A Tents tier costing 1 that nothing depends on still gives back one point on removal. The roster-capacity expectation that drops back to 8 with one point probably exercises such a tier, so its numbers should hold.

There are some edge cases. An empty `UniqueId` is never used to look for dependents, because otherwise it would match every tier whose `PrerequisiteId` is empty. A dependent tier that is flagged unlocked but sits past a gap in its own perk is not in any run, so the walk does nothing for it. It is already inert, and `UnlockNextTier` never produces that state. Duplicate ids in perks.json would make a removal also pull in dependents of the other upgrade with the same id. That is acceptable, given that `PerksById` already treats them as one. The refund uses the `Cost` loaded now, so a cost changed in data between sessions refunds the new value.

Comments need updating too. The summary at the top should mention refunds and dependents. The `RemoveCurrentTier` summary currently promises "one perk point". The `SpendPerkPoints` comment should note that relocking refunds the same `Cost`. The `PerkPoints` summary should list the new mutators. The save format stays untouched: relocked tiers are still just `IsUnlocked` false, and `PerkPoints` holds the refunded total.

Tests should pin down several things. Unlocking and then removing a tier of cost 2 returns `PerkPoints` to its starting value. Removing a prerequisite relocks and refunds its dependent, along with the dependent perk's higher tiers. Removing an Alchemy tier-0 upgrade returns false and leaves the points unchanged. The preview list and refund equal what the real removal does. `ResetAllPerks` leaves every non-auto-granted tier locked and restores the sum of costs spent. Calling `RemoveCurrentTier` with nothing unlocked still throws and leaves `PerkPoints` unchanged.

@@ -4,7 +4,9 @@
  * GuildPerkUpgrade, groups the rows into one GuildPerkData per perk type, and indexes them by id
  * and category. A perk's current tier is the run of unlocked entries at the start of its list.
  * Renown points map to levels through cumulative thresholds, and each level gained grants a perk
- * point that SpendPerkPoints consumes. The getters turn the current tier's modifier values into
+ * point that SpendPerkPoints consumes. Relocking a tier, through RemoveCurrentTier or a reset, gives
+ * back its Cost and also relocks (and refunds) every tier that names it as prerequisite; the free
+ * Alchemy starter tiers are never relocked. The getters turn the current tier's modifier values into
  * gameplay numbers, with defaults when nothing is unlocked, and SaveData and LoadData persist
  * unlock flags, renown and points.
  */
@@ -136,6 +138,27 @@
     }
 
     /// <summary>
+    /// Tier 0 of every Alchemy perk is handed out for free by GuildUpgrades.LoadData, so it is never
+    /// relocked or refunded. Uses the Tier field, not the list position, like LoadData does.
+    /// </summary>
+    public bool IsAutoGranted(GuildPerkUpgrade upgrade)
+    {
+        return upgrade.Tier == 0 && Category == PerkCategory.Alchemy;
+    }
+
+    /// <summary>
+    /// True when a tier is unlocked and that tier is not an auto-granted one.
+    /// </summary>
+    public bool CanRemoveCurrentTier
+    {
+        get
+        {
+            GuildPerkUpgrade current = CurUpgrade;
+            return current != null && !IsAutoGranted(current);
+        }
+    }
+
+    /// <summary>
     /// Checks four conditions on tier curTier + 1: the tier exists, enough perk points, the renown
     /// level is reached, and the prerequisite is met. It flips IsUnlocked but does not deduct
     /// points; SpendPerkPoints does that afterwards.
@@ -161,14 +184,23 @@
     }
 
     /// <summary>
-    /// Adds one perk point and relocks the highest unlocked tier. At least one tier must be
-    /// unlocked, or CurUpgrade is null and the call throws.
-    /// </summary>
-    public void RemoveCurrentTier()
-    {
-        GuildManager.Instance.Upgrades.PerkPoints++;
-        CurUpgrade.IsUnlocked = false;
+    /// Relocks the highest unlocked tier and refunds its Cost, together with every unlocked tier
+    /// that names it as prerequisite (and the tiers above those in their own perk). Returns false
+    /// and changes nothing when the tier is auto-granted. At least one tier must be unlocked, or
+    /// CurUpgrade is null and the call throws before any point is added.
+    /// </summary>
+    public bool RemoveCurrentTier()
+    {
+        GuildPerkUpgrade current = CurUpgrade;
+        // IsAutoGranted reads current.Tier first, so a null current throws here.
+        if (IsAutoGranted(current))
+        {
+            return false;
+        }
+
+        GuildManager.Instance.Upgrades.RelockTiersFrom(this, CurUpgradeNum);
         WorldInfo.Instance.RefreshUiInfo();
+        return true;
     }
 }
 
@@ -332,7 +364,8 @@
     public bool SpendPerkPoints(GuildPerkData perk)
     {
         // After a successful unlock, CurUpgrade is the tier just unlocked, so its Cost is charged.
-        // UnlockNextTier already checked that PerkPoints covers that cost.
+        // UnlockNextTier already checked that PerkPoints covers that cost. RelockTiersFrom gives
+        // the same Cost back when the tier is relocked.
         if( perk.UnlockNextTier())
         {
             PerkPoints -= perk.CurUpgrade.Cost;
@@ -340,6 +373,128 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists the upgrades RemoveCurrentTier would relock, so the UI can warn before the player
+    /// confirms. Empty when the current tier cannot be removed.
+    /// </summary>
+    public List<GuildPerkUpgrade> GetUpgradesLostByRemovingCurrentTier(GuildPerkData perk)
+    {
+        var result = new List<GuildPerkUpgrade>();
+        if (perk.CanRemoveCurrentTier)
+        {
+            CollectTiersToRelock(perk, perk.CurUpgradeNum, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The perk points RemoveCurrentTier would give back; 0 when the tier cannot be removed.
+    /// </summary>
+    public int GetRefundForRemovingCurrentTier(GuildPerkData perk)
+    {
+        return SumCost(GetUpgradesLostByRemovingCurrentTier(perk));
+    }
+
+    /// <summary>
+    /// Relocks tier fromTier and every unlocked tier above it in the same run, plus all tiers that
+    /// depend on any of them, and adds their Cost back to PerkPoints. Auto-granted tiers stay
+    /// unlocked. Returns the points refunded; the caller refreshes the UI.
+    /// </summary>
+    public int RelockTiersFrom(GuildPerkData perk, int fromTier)
+    {
+        var toRelock = new List<GuildPerkUpgrade>();
+        CollectTiersToRelock(perk, fromTier, toRelock);
+        int refunded = SumCost(toRelock);
+        foreach (var upgrade in toRelock)
+        {
+            upgrade.IsUnlocked = false;
+        }
+        PerkPoints += refunded;
+        return refunded;
+    }
+
+    /// <summary>
+    /// Relocks every perk in the category and refunds the points spent on it. Tiers in other
+    /// categories that depend on these are relocked and refunded too. Returns the points refunded.
+    /// </summary>
+    public int ResetPerks(PerkCategory category)
+    {
+        int refunded = 0;
+        List<GuildPerkData> perks;
+        if (PerksByCategory.TryGetValue(category, out perks))
+        {
+            foreach (var perk in perks)
+            {
+                refunded += RelockTiersFrom(perk, 0);
+            }
+        }
+        WorldInfo.Instance.RefreshUiInfo();
+        return refunded;
+    }
+
+    /// <summary>
+    /// Relocks every perk except the auto-granted tiers and refunds all points spent on them.
+    /// </summary>
+    public int ResetAllPerks()
+    {
+        int refunded = 0;
+        foreach (var perk in Perks.Values)
+        {
+            refunded += RelockTiersFrom(perk, 0);
+        }
+        WorldInfo.Instance.RefreshUiInfo();
+        return refunded;
+    }
+
+    /// <summary>
+    /// Walks the current run of perk from fromTier upward without changing any flag. Each tier
+    /// found is added once; then every perk is searched for its first unlocked tier naming it as
+    /// prerequisite, and that perk is walked from there. Skipping tiers already in the list stops
+    /// prerequisite cycles.
+    /// </summary>
+    void CollectTiersToRelock(GuildPerkData perk, int fromTier, List<GuildPerkUpgrade> result)
+    {
+        int top = perk.CurUpgradeNum;
+        for (int i = Mathf.Max(0, fromTier); i <= top; i++)
+        {
+            GuildPerkUpgrade upgrade = perk.Upgrades[i];
+            if (perk.IsAutoGranted(upgrade) || result.Contains(upgrade))
+            {
+                continue;
+            }
+            result.Add(upgrade);
+
+            // An empty id would match every tier that has no prerequisite.
+            if (string.IsNullOrEmpty(upgrade.UniqueId))
+            {
+                continue;
+            }
+
+            foreach (var other in Perks.Values)
+            {
+                for (int j = 0; j < other.Upgrades.Count; j++)
+                {
+                    GuildPerkUpgrade dependent = other.Upgrades[j];
+                    if (dependent.IsUnlocked && dependent.PrerequisiteId == upgrade.UniqueId)
+                    {
+                        CollectTiersToRelock(other, j, result);
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    static int SumCost(List<GuildPerkUpgrade> upgrades)
+    {
+        int total = 0;
+        foreach (var upgrade in upgrades)
+        {
+            total += upgrade.Cost;
+        }
+        return total;
     }
 
     /// <summary>
@@ -895,9 +1050,10 @@
         {
             foreach(var upgrade in perk.Upgrades)
             {
-                // Uses the Tier field, not the list position. Because this runs after the saved
-                // flags are applied, it overrides a saved false for these upgrades.
-                if(upgrade.Tier == 0)
+                // IsAutoGranted uses the Tier field, not the list position. Because this runs after
+                // the saved flags are applied, it overrides a saved false for these upgrades; the
+                // same rule keeps RelockTiersFrom from refunding them.
+                if(perk.IsAutoGranted(upgrade))
                 {
                     upgrade.IsUnlocked = true;
                 }
@@ -912,8 +1068,8 @@
     }
 
     /// <summary>
-    /// Changed by AddRenown, SpendPerkPoints, RemoveCurrentTier and LoadData; UnlockNextTier reads
-    /// it to gate unlocks.
+    /// Changed by AddRenown, SpendPerkPoints, RelockTiersFrom (through RemoveCurrentTier,
+    /// ResetPerks and ResetAllPerks) and LoadData; UnlockNextTier reads it to gate unlocks.
     /// </summary>
     public int PerkPoints = 0;
 }
